Code that receives an AbortRequest, or holds a source of one, cannot simply ask whether a stop is wanted. It has to know which request type means nothing and compare against it. Give both a direct yes-or-no answer, with a missing source counting as no, so every check agrees.

An AbortRequest is plain data today: public fields such as reason, and nothing that says whether the request asks for anything. ITaskAbortRequestSource only hands out a copy through its AbortRequest property. So each reader has to compare requestType with AbortRequestType.None. A reader could also be tempted to test reason, which is null in a default request but may be null in a real one too. That rule belongs next to the struct.

I put the rule in an IsRequested method on AbortRequest that compares requestType with None. Comparing with Immediately would give the same answers now, but would silently miss any other kind of stop added later. I make it a method and not a property because a trial logger accepts these requests through AddAbortRequest, and some serializers write public properties; a method keeps the logged shape out of the question. The fields stay as they are, so the tutorial code that builds a request with an object initializer still compiles.

For sources I add an extension method, IsAbortRequested, and not a new member on ITaskAbortRequestSource, since a new member would force every implementing class to change. Being an extension, it can also accept null, which suits a caller that casts a step to the interface with "as" and may get nothing back. It reads the property once per call and remembers nothing, so a request that appears between two calls is seen by the second.

With a default request, a caller now gets None and a null reason and has to interpret them; IsRequested gives false. With requestType Immediately and a null reason it gives true, and with None and a reason of "paused" it gives false, because the text plays no part. A test should pin down those three, plus a null source giving false and a source whose request changes from default to Immediately going from false to true. Existing checks elsewhere probably keep their own comparisons and can move over when convenient.

@@ -345,6 +345,12 @@
         /// Null in a default AbortRequest.
         /// </summary>
         public string reason;
+
+        /// <summary>
+        /// True when a stop of any kind is asked for, whatever the reason says. False for a default
+        /// AbortRequest, whose requestType is None.
+        /// </summary>
+        public bool IsRequested() => requestType != AbortRequestType.None;
     }
 
     public interface ITaskAbortRequestSource
@@ -355,4 +361,16 @@
         /// </summary>
         AbortRequest AbortRequest { get; }
     }
+
+    public static class TaskAbortRequestSourceExtensions
+    {
+        /// <summary>
+        /// Whether the source asks for a stop right now. A null source asks for nothing, so the
+        /// result of an "as" cast to ITaskAbortRequestSource can be passed straight in.
+        /// </summary>
+        public static bool IsAbortRequested(this ITaskAbortRequestSource source)
+        {
+            return source != null && source.AbortRequest.IsRequested();
+        }
+    }
 }
